The size this class computes has no lower limit. When the parent is small or the edge offsets and the discount are large, the width or height can shrink to nothing or go negative, which is of no use for drawing. Let whoever sets up an anchored size optionally state the smallest width and height to accept. Results must stay exactly as they are when no such limit is given.

GetSize works purely by arithmetic. As its summary says, it starts from the current size of the control or node, subtracts the Left offset, adds the Right one, does the same for Top and Bottom and takes off the discount. Whatever comes out is returned at once, with nothing between the last subtraction and the return. The offsets and the discount are fixed pixel amounts while the parent's size is read at query time, so a parent that becomes small enough pushes a dimension to zero or below. The layout author knows what size is still usable, but has no way to say so here.

I want the limit to be an opt-in, chained setting that returns the AnchoredSize itself, so it can follow a constructor directly. Another constructor overload is the obvious alternative, but the class already takes a Size there as the discount, and two Size arguments side by side would be easy to swap. Clamping every result at zero would be simpler still, but it would alter what existing users receive and would still allow a box of no width. Several callers build the object with just a node, and one passes a zero discount; none of them should see a different number.

That is why the stored limit is a nullable Size rather than an empty one. An empty Size would act as a floor of zero and quietly turn negative results into zeros, whereas null lets the computed value through untouched. The comparison has to come after the discount, otherwise the discount could pull the result below the limit again. Width and height are bounded independently, so a caller who cares only about width can pass a height of zero, accepting that the height then stops at zero.

Take a 200x100 node with Left 120, Right -120 and a discount of 0x20. Today that yields -40x80, and it still does if no minimum is set. With a minimum of 40x30 the width is raised to 40 and the height stays at 80, giving 40x80. The example in the summary, Left 10 and Right -10 with the same discount, gives 180x80 both now and with that minimum, since both dimensions are already above it.

The limit concerns size only. The location is not moved, so a box that is held at its minimum extends to the right and downwards and may reach past the edges it was anchored to; the new method's summary should say that. The GetSize summary also needs a correction, because removing the discount is no longer always the final step. Tests should pin down the unset case including a negative result, one dimension raised while the other is left alone, a discount that alone takes the size under the limit, and a second call replacing the first limit.

@@ -24,6 +24,8 @@
         readonly SizedDrawNode _sizedDrawNode;
         readonly Dictionary<AnchorPoints, Int32> _anchors = new Dictionary<AnchorPoints, Int32>();
         Size _discountSize;
+        // Null means no lower limit: the computed size is returned as is, even when negative.
+        Size? _minimumSize;
 
         public AnchoredSize(Control control)
         {
@@ -78,7 +80,8 @@
 
         /// <summary>
         /// Starts from the control's or node's current size, subtracts the Left offset and adds the
-        /// Right one, then does the same with Top and Bottom, and finally removes the discount.
+        /// Right one, then does the same with Top and Bottom, and removes the discount. If a
+        /// minimum size is set, a width or height below it is raised to it as the last step.
         /// E.g. a 200x100 node with Left 10, Right -10 and a discount of 0x20 yields 180x80.
         /// </summary>
         public Size GetSize()
@@ -107,7 +110,25 @@
                 size.Width -= _discountSize.Width;
             }
 
+            if (_minimumSize.HasValue)
+            {
+                size.Width = Math.Max(size.Width, _minimumSize.Value.Width);
+                size.Height = Math.Max(size.Height, _minimumSize.Value.Height);
+            }
+
             return size;
+        }
+
+        /// <summary>
+        /// Sets the smallest width and height that GetSize may return, each applied on its own.
+        /// Overwrites any earlier minimum. The location is not affected, so a size held at the
+        /// minimum grows to the right and downwards, possibly past the anchored edges.
+        /// E.g. a computed size of -40x80 with a minimum of 40x30 yields 40x80.
+        /// </summary>
+        public AnchoredSize WithMinimumSize(Size minimumSize)
+        {
+            _minimumSize = minimumSize;
+            return this;
         }
 
         void InitializeAnchors()
